Zone fog fades always move by a fixed 0.0001 per step. Zones with a big density change therefore crawl, and zones wanting a gentler or quicker transition can't be tuned. Designers need a per-zone fade speed in the inspector, with today's speed kept as the default.

When fadeFog is on, entering or leaving the zone starts fadeVign or fadeBackVign with InvokeRepeating. Each call moves vigAmount by a hard-coded .0001f, writes it to RenderSettings.fogDensity, and cancels both fades once fadeTarget is reached or passed. The entry comment gives the cost: 0.05 down to 0.02 takes 300 fadeVign calls. On exit the interval is 0.01 s, so the same 0.03 swing back up takes 300 fadeBackVign calls. That is at least three seconds, and probably longer, since repeating invokes are likely limited to one per frame. The only speed knob is the step itself, so that is the value to expose.

I plan a public fogFadeStep per zone, defaulting to .0001f, that both fade functions read. Another option is changing the InvokeRepeating intervals instead. But the enter interval of 0.001 s is already below a frame, so shrinking it would probably change nothing. The enter and exit intervals also differ, and changing one shared step scales both directions alike.

A step of zero or below must not reach the fade functions. With zero, vigAmount would never reach fadeTarget. With a negative value, fadeVign would raise the fog forever and never cancel. A small helper returns fogFadeStep when it is positive and falls back to 0.0001 otherwise. I use it in fadeVign and fadeBackVign instead of clamping in Start, so a value changed at runtime in the inspector is covered too. A larger step makes the existing overshoot bigger: the fade can still end below or above the target by less than one step, now one fogFadeStep. The fadeVign summary and the entry comment both quote 0.0001 as the step, so both need rewording to name the field and call 0.0001 the default.

Existing callers add the component and set only cameraHeight and cameraDist. The field initializer gives them 0.0001, so their fades behave exactly as now. A test should pin three things. At the default, a fade from 0.05 to 0.02 still needs 300 fadeVign calls. With fogFadeStep at 0.001, the same fade stops after 30 calls. With fogFadeStep at 0 or −0.001, fadeVign still lowers the fog by 0.0001 per call and stops at the target.

@@ -35,6 +35,11 @@
 	public  float fogdensity;
 		public bool fadeFog=false;
 		public bool saveFog=false;
+	/// <summary>
+	/// Fog change per fade call; at 0 or below the default 0.0001 is used instead, so a fade
+	/// always reaches its target.
+	/// </summary>
+	public float fogFadeStep=.0001f;
 	/// <summary>
 	/// Running fog value stepped by fadeVign and fadeBackVign; resynced to the scene fog on each
 	/// qualifying enter.
@@ -124,8 +129,8 @@
 			if (fadeFog==false){
 				RenderSettings.fogDensity=fogdensity;
 			}else {
-				// Both fades are cancelled first so only one runs; it steps 0.0001 per call, so
-				// going from 0.05 down to 0.02 takes 300 fadeVign calls.
+				// Both fades are cancelled first so only one runs; it steps fogFadeStep per call, so
+				// at the default 0.0001 going from 0.05 down to 0.02 takes 300 fadeVign calls.
 				CancelInvoke("fadeVign");
 				CancelInvoke("fadeBackVign");
 				fadeTarget=fogdensity;
@@ -201,11 +206,17 @@
 		}
 	}
 	/// <summary>
-	/// Lowers fog 0.0001 per call and stops at or just below fadeTarget, e.g. about five calls from
-	/// 0.0305 to 0.03; it can pass the target by under one step.
+	/// fogFadeStep when positive, otherwise the default 0.0001.
+	/// </summary>
+	float FadeStep(){
+		return fogFadeStep>0 ? fogFadeStep : .0001f;
+	}
+	/// <summary>
+	/// Lowers fog by fogFadeStep per call and stops at or just below fadeTarget, e.g. about five
+	/// calls from 0.0305 to 0.03 at the default 0.0001; it can pass the target by under one step.
 	/// </summary>
 	void fadeVign(){
-		vigAmount=vigAmount-.0001f;
+		vigAmount=vigAmount-FadeStep();
 		RenderSettings.fogDensity=vigAmount;
 		if (vigAmount<=fadeTarget) {
 		CancelInvoke("fadeVign");
@@ -214,7 +225,7 @@
 
 	}
 	void fadeBackVign(){
-		vigAmount=vigAmount+.0001f;
+		vigAmount=vigAmount+FadeStep();
 		RenderSettings.fogDensity=vigAmount;
 		if (vigAmount>=fadeTarget) {
 		CancelInvoke("fadeBackVign");
